When a file upload job is rejected as incomplete, its failure only says the job is in invalid state, which doesn't show which required value was absent. The failure should name every missing field, never the values, so the cause can be found from the failure itself.

A file job needs UploadedObjectId, Tag, Secret, Nonce and Checksum before it can become a node. If any one is absent, GetNodeForUploadJob writes a debug message and returns null, and the caller then sets a FileTreeUpdateException with fixed text. The returned null tells the caller only that the job is invalid, so five different causes collapse into one message. The debug message is no more help: it gives the FileId and says that some mandatory fields are null.

The fields are tested only at the check, so I set the failure there and let the caller simply skip the job. Handing the names back through an out parameter would widen the signature just to carry text. Throwing from the check would probably send an expected rejection through the general error handling, which is a bigger change than the wording. The existing condition stays as it is because it also lets the compiler treat these members as non-null further down. The cost is a second list of the same five fields inside the block, and the two have to be kept in step.

Take a job where only Nonce is null. Today its failure reads "The upload job is in invalid state"; with the new lines it reads "The upload job is in invalid state, missing: Nonce". If UploadedObjectId has no value and Checksum is null, the present text is identical to the first case, while the new one ends in "missing: UploadedObjectId, Checksum". The names follow the order of the check. Only names go into the text, which matters because Secret is one of them.

The exception type and the opening words stay the same, but anything comparing the whole message would notice, so that still has to be checked. Tests should pin one missing field, several at once in order, and that a rejected job still adds nothing to the tree. A test with a Secret present and another field absent should confirm that no value leaks into the message.

@@ -45,7 +45,7 @@
 				var node = GetNodeForUploadJob(job);
 				if (node == null)
 				{
-					job.Failure = new FileTreeUpdateException("The upload job is in invalid state");
+					// GetNodeForUploadJob has already set the failure on the job.
 					continue;
 				}
 
@@ -134,13 +134,26 @@
 		if (job.IsFile)
 		{
 			// A file node needs the uploaded object id, a checksum, and the key, nonce and tag set
-			// during encryption. If any of these is missing, the job is marked invalid.
+			// during encryption. If any of these is missing, the job is marked invalid and its
+			// failure names the missing ones (never their values).
 			if (!job.UploadedObjectId.HasValue
 				|| job.Tag == null
 				|| job.Secret == null
 				|| job.Nonce == null
 				|| job.Checksum == null)
 			{
+				// Keep this list in step with the condition above.
+				var requiredFields = new (string Name, bool IsMissing)[]
+				{
+					(nameof(job.UploadedObjectId), !job.UploadedObjectId.HasValue),
+					(nameof(job.Tag), job.Tag == null),
+					(nameof(job.Secret), job.Secret == null),
+					(nameof(job.Nonce), job.Nonce == null),
+					(nameof(job.Checksum), job.Checksum == null)
+				};
+				var missingFields = string.Join(", ", requiredFields.Where(x => x.IsMissing).Select(x => x.Name));
+				job.Failure = new FileTreeUpdateException(
+					$"The upload job is in invalid state, missing: {missingFields}");
 				_logger.LogDebug(
 					"The job with `{FileId}` is in invalid state, as some of the mandatory fields are null.",
 					job.FileId);
